A default or otherwise unconstructed base secret is refused by every implicit conversion, but the public key-bytes and hash-size accessors still hand out its empty state without complaint. Code that reads the secret through those accessors can carry on with no key and a meaningless size instead of failing where the conversions would. Reading either one from an invalid instance should fail the same way the conversions do.

The struct has one notion of validity. Only the constructor sets isValid, after checking that the key length equals the hash size, and htgld hands an invalid instance to ywjvt.yavjm<tcwmq>(), which probably throws. All three implicit operators, to mstdn, dzieq<byte> and vidak, call htgld before they return anything. The two public accessors do not. rosxo returns secretKey.nhlds and hmmqq returns hashSize directly, so a default(tcwmq) read through them yields whatever a default mstdn and a default ykcia hold. The same bytes behind `(dzieq<byte>)secret` fail, but behind `secret.rosxo` they are accepted. That is an inconsistency in the type's own contract, and it is the kind of gap that lets a missing secret reach key derivation.

The fix is to call htgld at the top of both getters. I considered changing only the implicit operators, or routing everything through a new checked helper. The accessors are the lowest-level way out of the struct, though, and putting the check there covers every caller at once. The dzieq<byte> operator already calls htgld and then reads rosxo, so it now validates twice. That is harmless because htgld has no side effects on a valid instance, and I leave the operator alone so its shape keeps matching the other two. frhrt must stay unchecked, because it is how a caller asks whether an instance is valid. Equals, GetHashCode and ToString read the fields directly and are untouched, so comparing or printing a default instance behaves as it does today.

The header comment says that each of the three implicit conversions runs htgld first. It has to grow to say that the two accessors do too, or it would understate the guarded surface.

Take a valid instance built from a 32-byte key with hashSizeInBytes 32. Today rosxo returns those 32 bytes and hmmqq returns 32, and after the change they return exactly the same, because htgld does nothing when frhrt is true. For default(tcwmq), hmmqq today returns the default ykcia and rosxo returns the nhlds of a default mstdn, or fails with a null reference if mstdn is a reference type. After the change both go through ywjvt.yavjm<tcwmq>() first, the same path as `(mstdn)default(tcwmq)`.

Every constructor call site I know of passes a key derived for the given hashing algorithm together with ofjvg.ofcnk of that algorithm, so those instances are valid and their accessor reads are unaffected. It still has to be checked whether anything reads hmmqq or rosxo from a default-initialised field before assigning it, since that would now fail. A test should pin down three things: both accessors on default(tcwmq) take the same failure path as the implicit conversions, both return the constructor inputs on a valid instance, and frhrt on a default instance still returns false without failing.

@@ -1,9 +1,10 @@
 /*
  * Pairs a pseudo-random key (mstdn) with its hash size in bytes, and the constructor requires the
  * key to be exactly that long. Only the constructor sets isValid, so default(tcwmq) is invalid. In
- * that case htgld calls ywjvt.yavjm<tcwmq>(), and each of the three implicit conversions, to
- * mstdn, dzieq<byte> and vidak, runs htgld first. Equality and hashing combine the key and the
- * size.
+ * that case htgld calls ywjvt.yavjm<tcwmq>(). The rosxo and hmmqq accessors, as well as each of
+ * the three implicit conversions to mstdn, dzieq<byte> and vidak, run htgld first, so an invalid
+ * instance cannot hand out its key or hash size by any of these routes. frhrt stays unchecked so
+ * callers can ask for validity. Equality and hashing combine the key and the size.
  */
 namespace draralor
 {
@@ -58,6 +59,9 @@
         {
             get
             {
+                // Same validity check as the implicit conversions, so a default instance cannot
+                // leak an empty key through the accessor.
+                htgld();
                 return secretKey.nhlds;
             }
         }
@@ -66,6 +70,8 @@
         {
             get
             {
+                // A default instance has no meaningful hash size either.
+                htgld();
                 return hashSize;
             }
         }
